Saving a small file to the app's private storage waits for every other save in progress, even when the files have nothing to do with each other, and each save also depends on the caller's thread being free before the next can begin. Reads and deletes do folder work they have no use for. Unrelated saves should go ahead side by side, a busy screen should not hold up the queue, and looking up a file should only look. Saves of one file must still never mix, and callers must get the same results as today. The order in which different files finish may change.

WriteASCIIAsync takes the single static semaphore `writing` before it writes the file and gives it back in the finally block. The comment above the field gives the reason: two writes of one file at once leave it holding parts of both. That concerns one file, but the lock covers all of them. A save of one file therefore queues behind a slow save of another, although the two can never damage each other.

A second delay sits in the awaits. None of them uses ConfigureAwait(false), so a save started on the UI thread comes back to that thread after the wait and again after the write. The finally block with `writing.Release()` runs there too. If the UI thread is busy laying out a page, the bytes may already be on disk while the semaphore is still held, and the next writer waits for the page rather than for the file.

The third cost is smaller but falls on every call. ReadASCIIAsync and Delete get their path from GetResourceFilePath, which calls Directory.CreateDirectory before it returns. Neither needs the folder to exist: File.Exists answers false for a path in a missing folder, and both methods already handle that answer. The sign-in code reads and deletes such files and the reminders code reads its settings this way, so the extra file system call is repeated for nothing.

For the writes I keep the semaphore but hold one per file, in a ConcurrentDictionary keyed by path. GetOrAdd may build a spare semaphore when two first writers race, but it hands both the same stored one, which is what matters. The key goes through Path.GetFullPath, because a file name here is a path below the files folder and may be spelled in more than one way. With the plain combined string, `a.json` and `./a.json` would get separate gates for the same file, and the damage that the comment warns of would be possible again.

Two other shapes come to mind. Removing a gate when its last writer leaves would keep the dictionary small, but it needs a count kept in step with the waiters, and a mistake there lets two writers of one file through on different gates. A fixed set of gates chosen by hash is bounded, but unrelated files would sometimes still share one. Keeping each gate costs one small object per distinct file written in the life of the process, which is probably a handful of settings files and some per-user ones, so I accept that and say so in the comment.

Take a save of `a.json` in progress when a save of `b.json` arrives. Under the present lines the second stops at `writing.WaitAsync()` until the first has released. With a gate per file, `b.json` finds its own gate free and starts at once. A second save of `a.json` still waits, because both resolve to the same full path. For a read of `c.json`, never written, the present lines create the folder, find no file and return null; the new ones find no file and return null.

GetResourceFilePath is public and its callers may count on the folder being there afterwards, so it keeps creating it, and writes keep going through it. Only reads and deletes build the path themselves, from a small FolderPath helper. GetResourceFilePath and DebugListFiles use the same helper, so the rule for where a subfolder lies is stated once. I do not store the files folder in a static: that would save a little more, but it would fix the location for the whole process, and a test that swaps the folder would quietly use the old one.

ConfigureAwait(false) inside the service does not move the callers. Their own await still decides where they resume, so a view model that awaits a read goes on where it does now. The one difference a caller could notice is order: saves of two different files started without awaiting may now finish in either order, where the shared semaphore made them finish one after the other. Code that needs one file on disk before another has to await the first save; the debug view model and the reminders code do await theirs.

Tests should pin down that many overlapping replacing saves of one file leave exactly one of the complete texts, that overlapping appends to one file lose nothing, and that both hold when the name is spelled once plainly and once with `./`. Another should check that reading or deleting an absent file still gives null and false when the folder itself does not exist. Overlapping saves of different files should each leave their own content; I would assert that rather than any timing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -12,41 +13,60 @@
     /// </summary>
     public class InternalStorageService : IInternalStorageService
     {
-        // Writes run one at a time: callers save without awaiting each other (the reminders'
-        // settings), and two writes of one file at once leave it holding parts of both.
-        static readonly SemaphoreSlim writing = new SemaphoreSlim(1, 1);
+        // Writes of one file run one at a time: callers save without awaiting each other (the
+        // reminders' settings), and two writes of one file at once leave it holding parts of both.
+        // Writes of different files do not wait for each other. A gate is kept once made, so that
+        // every writer of a file meets the same one; there are as many gates as files written.
+        static readonly ConcurrentDictionary<string, SemaphoreSlim> writing =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        static SemaphoreSlim GateFor(string path)
+        {
+            // The full path, so that two spellings of one file ("a", "./a") share a gate.
+            return writing.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+        }
+
+        static string FolderPath(string subfolder = null)
+        {
+            return Path.Combine(Application.Context.FilesDir.AbsolutePath, subfolder ?? string.Empty);
+        }
 
         public async Task WriteASCIIAsync(string fileName, string data, FileWriteMode writeMode = FileWriteMode.REPLACE)
         {
             var path = GetResourceFilePath(fileName);
-            await writing.WaitAsync();
+            var gate = GateFor(path);
+            // Off the caller's context: a busy UI thread must not keep the gate from being released.
+            await gate.WaitAsync().ConfigureAwait(false);
             try
             {
                 if (writeMode == FileWriteMode.APPEND)
                 {
-                    await File.AppendAllTextAsync(path, data, Encoding.ASCII);
+                    await File.AppendAllTextAsync(path, data, Encoding.ASCII).ConfigureAwait(false);
                 }
                 else
                 {
-                    await File.WriteAllTextAsync(path, data, Encoding.ASCII);
+                    await File.WriteAllTextAsync(path, data, Encoding.ASCII).ConfigureAwait(false);
                 }
             }
             finally
             {
-                writing.Release();
+                gate.Release();
             }
         }
 
         public async Task<string> ReadASCIIAsync(string fileName)
         {
-            var path = GetResourceFilePath(fileName);
+            // Only a write needs the folder made; in a missing folder the file is just not found.
+            var path = Path.Combine(FolderPath(), fileName);
             // A file never written reads as null.
-            return File.Exists(path) ? await File.ReadAllTextAsync(path, Encoding.ASCII) : null;
+            return File.Exists(path)
+                ? await File.ReadAllTextAsync(path, Encoding.ASCII).ConfigureAwait(false)
+                : null;
         }
 
         public Task<bool> Delete(string fileName)
         {
-            var path = GetResourceFilePath(fileName);
+            var path = Path.Combine(FolderPath(), fileName);
             if (!File.Exists(path))
             {
                 return Task.FromResult(false);
@@ -67,14 +87,14 @@
 
         public string GetResourceFilePath(string resourceFileName, string subfolder = null)
         {
-            var folder = Path.Combine(Application.Context.FilesDir.AbsolutePath, subfolder ?? string.Empty);
+            var folder = FolderPath(subfolder);
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, resourceFileName);
         }
 
         public string[] DebugListFiles(string subfolder = null)
         {
-            var folder = Path.Combine(Application.Context.FilesDir.AbsolutePath, subfolder ?? string.Empty);
+            var folder = FolderPath(subfolder);
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
     }
